The nyame counter accepts any integer as an addition. A count of zero still plays the open animation although nothing was gained, and a negative count drives the total below zero, so later additions first pay off a shortfall the player never sees. Counts of zero or less should have no effect at all, while positive counts behave exactly as they do now.

AddNyameCounter refuses an addition in two situations, when m_IsSkill is set and when the session target is reached. Neither of them looks at _count. Once past those checks, it sets m_NyameTimer to zero and adds _count to m_NyameCounter, whatever the value is. The header describes the class as filling a gauge as counts are added, with an upper limit of 225, and says nothing about counts that add nothing or take something away.

Two inputs go wrong. With a count of 0 the total does not move, yet the timer restarts, so the open animation stays on for the next second as if something had been gained. With a count of -40 on a total of 0, the total becomes -40 and the animation opens as well. A following addition of 60 then leaves 20 instead of 60. An addition of 225, which the stage 10 tutorial makes in one go, would leave 185 and miss the limit it is probably meant to reach. With the new check, both the 0 and the -40 return before the timer or the total is touched, so the later 60 gives 60 and the later 225 gives 225.

I considered letting the subtraction happen and holding the total at zero. That would cure the hidden debt, but a negative call would still open the animation, and it would turn a method named for adding into a way of draining the gauge. Throwing an exception is too harsh for something that runs during play, and the existing refusals already set the pattern of returning quietly. Ignoring the count fits that pattern and treats zero and negative values alike.

The new condition is a third reason to refuse, and all three have to be settled before the timer restarts. I therefore gather them in one private helper, CanAddNyame, which answers whether a count may be added, and AddNyameCounter asks it once. The sign check goes first because it depends only on the argument. The skill check and the target check keep their relative order, and the target is still not consulted while the skill flag is set. The public signature stays as it is. SessionAssistant passes solution.chips.Count, which can never be negative, so the only difference it could notice is that an empty solution no longer opens the animation. The header comment needs a sentence on this rule, since it describes what blocks an addition.

A test should pin down the boundary: 0 and -1 leave both the total and the timer alone, while 1 raises the total by one and restarts the timer. It should also check that a negative count followed by 225 on a fresh counter makes GetNyameCountLimit return true, and that positive counts are still refused while the skill flag is set or the target is reached.

@@ -2,7 +2,8 @@
  * Fills a gauge as counts are added, up to a limit of 225, and keeps an open animation on for one
  * second after each addition. Update advances a timer toward NYAME_TIME, and the Animator's Open
  * bool stays true while the timer is below it. Reaching the limit sets a skill flag that blocks
- * further additions until Reset clears it.
+ * further additions until Reset clears it. A count of zero or less is not an addition: it changes
+ * neither the counter nor the timer, so the animation does not open for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,17 +83,35 @@
 
     }
 
-    //ゲージ
-    public void AddNyameCounter(int _count)
+    //加算できるかどうか
+    bool CanAddNyame(int _count)
     {
+        // Zero would only replay the open animation, and a negative count would push the
+        // counter below zero, where later additions are used up before the gauge moves.
+        if (_count <= 0)
+        {
+            return false;
+        }
+
         //ニャミ技発動中は入らないように
         if (m_IsSkill)
         {
-            return;
+            return false;
         }
 
         //クリアしていたら入らないように
         if (SessionAssistant.main.m_targetIsReached)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    //ゲージ
+    public void AddNyameCounter(int _count)
+    {
+        if (!CanAddNyame(_count))
         {
             return;
         }
